Sorting selected leaves can contradict itself. Two leaves in the same folder are ordered by leaf sort order, but a leaf is ordered against one in another folder by full path, which includes its own text. Three selections can therefore form a circle with no valid first item, and the sorted result then depends on input order.

Ordering should be consistent for any mix of selections: by folder, level by level from the root, with a folder's own leaves ahead of those in its subfolders, then by leaf sort order. Siblings must keep their present order, and the full path text must not change.

CompareTo works under two rules that do not fit together. When both nodes have the same ParentNode it looks only at Leaf.SortOrder. For every other pair it compares FullPath, and FullPath ends in the node's own text. So the text of a leaf counts for nothing against its siblings, yet it can decide where that leaf stands against leaves in its folder's subfolders. The comment at the top of the class says that other pairs sort by their folder path, which is not quite what happens, because the leaf text is part of the string being compared.

A small case shows the contradiction. Folder m1 holds a leaf z with sort order 1 and a leaf a with sort order 2, and its subfolder k holds a leaf x. Under the present lines z comes before a, because 1 is less than 2. Then a comes before x, because m1\a sorts ahead of m1\k\x. But x comes before z, because m1\k\x sorts ahead of m1\z. That makes z before a before x before z, and no arrangement satisfies all three answers. A sort given such a comparison can produce different results for different input orders, and the framework's sort routines are allowed to reject an inconsistent comparer with an exception.

The cure is to make every comparison read the same key in the same sequence: first the folders above the leaf, then the leaf's sort order. Siblings share their folders, so they fall straight through to sort order and get the answer they get today. In the example, z and a still compare as 1 against 2. Both now come before x, because their folder titles are just m1 while x has m1 followed by k, and the shorter chain goes first once the shared level is equal. The order is z, a, x whichever way the input arrives.

I considered making the full path the only key, which would also be consistent. It would throw away the sort order among siblings, though, and that is the one part of the ordering that is clearly deliberate. Going the other way and using sort order alone would mix leaves from unrelated folders. Folder first and sort order second is the reading closest to what the class comment already promises.

Comparing one joined folder string would be enough for consistency, but I prefer to go title by title. In a joined string, a title containing a character that sorts ahead of the backslash can land between a folder and its subfolders. A culture-sensitive comparison of a whole string also generally lets a letter difference near the end outweigh a case difference near the start, so two folders whose titles differ only in case could have their contents interleaved. Deciding each level before looking at the next avoids both. I keep the same string.Compare overload, so titles are still judged by the current culture.

The walk that gathers folder titles sits inside the FullPath getter today, where the titles are joined at once. The comparison needs them as separate values, so I move the walk into a private method that both use. It keeps the same stopping rule, ending at the first parent without a folder object, and returns the titles root first. FullPath still reads the node's Text before anything else, still puts a backslash after each title and still appends the text, so the string it gives is the same as before.

One case deserves care: two different parents can yield the same folder titles, for instance when neither parent has a folder object and both chains are empty. Today such a pair is ordered by node text. Keeping that as a special rule would bring the circle back, since siblings on either side ignore text. These pairs therefore go on to sort order, and equal sort orders give 0, as they already do for siblings. This means Leaf is now read for those pairs where only the text was needed before. Selections probably always wrap a leaf when they are sorted, but that should be checked.

Callers will notice that a folder's own leaves now always precede those in its subfolders, where a leaf's text could previously push it after them. AutoLifeCycle builds these objects and fills in their nodes; whether it relies on the old interleaving still has to be checked, though an order that can contradict itself is a poor thing to rely on.

A test should take the z, a, x selections, sort them from every starting order and expect the same sequence each time. It should also check that swapping the two sides flips the sign, that siblings with equal sort order compare as 0, that two parents with identical folder titles fall back to sort order, and that FullPath for x is still m1\k\x.

@@ -1,7 +1,7 @@
 /*
  * Holds one node selected in the eCTD tree along with its display state, the leaf it wraps and
- * optional tag or replacement leaves. It orders selections so that siblings sort by leaf sort
- * order and other pairs sort by their folder path.
+ * optional tag or replacement leaves. It orders selections by their folders, level by level from
+ * the root, and selections with the same folders by leaf sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,26 @@
         {
             get
             {
-                List<string> stringList = new List<string>();
                 _fullPath = string.Empty;
-                EctdTreeNode LeafNode = this.LeafNode;
                 string text = LeafNode.Text;
-                for (; LeafNode?.ParentNode?.FolderObject is not null; LeafNode = LeafNode.ParentNode)
-                    stringList.Add(LeafNode.ParentNode.FolderObject.FullTitle);
-                stringList.Reverse();
-                foreach (string str in stringList)
+                foreach (string str in GetFolderTitles())
                     _fullPath = _fullPath + str + "\\";
                 _fullPath += text;
                 return _fullPath;
             }
+        }
+
+        /// <summary>
+        /// Titles of the folders above the node, root first, up to the first parent that has no
+        /// folder object.
+        /// </summary>
+        private List<string> GetFolderTitles()
+        {
+            List<string> titles = new List<string>();
+            for (EctdTreeNode node = LeafNode; node?.ParentNode?.FolderObject is not null; node = node.ParentNode)
+                titles.Add(node.ParentNode.FolderObject.FullTitle);
+            titles.Reverse();
+            return titles;
         }
 
         public string ForeColor { get; set; }
@@ -69,17 +77,38 @@
 
         /// <summary>
         /// Returns 0 for any object that is not a SelectedLeaf. Both LeafNode values must be set.
-        /// Leaves under the same parent compare by leaf sort order; other pairs use a
-        /// culture-sensitive comparison of their full paths.
+        /// Pairs under different parents compare by their folder titles first. Siblings, and pairs
+        /// whose folder titles are equal, compare by leaf sort order. The node text is never used,
+        /// because siblings ignore it and mixing both rules would give a circular order.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (!(obj is SelectedLeaf))
                 return 0;
             SelectedLeaf selectedLeaf = (SelectedLeaf)obj;
-            if (LeafNode.ParentNode == selectedLeaf.LeafNode.ParentNode)
-                return Leaf.SortOrder < selectedLeaf.Leaf.SortOrder ? -1 : (Leaf.SortOrder > selectedLeaf.Leaf.SortOrder ? 1 : 0);
-            return string.Compare(FullPath, selectedLeaf.FullPath);
+            if (LeafNode.ParentNode != selectedLeaf.LeafNode.ParentNode)
+            {
+                int folderOrder = CompareFolderTitles(GetFolderTitles(), selectedLeaf.GetFolderTitles());
+                if (folderOrder != 0)
+                    return folderOrder;
+            }
+            return Leaf.SortOrder < selectedLeaf.Leaf.SortOrder ? -1 : (Leaf.SortOrder > selectedLeaf.Leaf.SortOrder ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison of two root-first title lists, one level at a time. When all
+        /// shared levels are equal, the shorter list (the outer folder) comes first.
+        /// </summary>
+        private static int CompareFolderTitles(List<string> left, List<string> right)
+        {
+            int sharedLevels = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                int order = string.Compare(left[i], right[i]);
+                if (order != 0)
+                    return order;
+            }
+            return left.Count.CompareTo(right.Count);
         }
     }
 }
